A settings section whose name is empty shows up in the settings tree under a blank group header. The section type documents an empty name as meaning no section. Plugins build their rows with ConstructCItem using the section name, so a plugin that leaves the name empty, or builds its rows before setting it, produces rows with an empty first field. The tree then shows a header row with no text, and those rows hang under it. Rows without a section should appear at the top level of the tree, with no empty header above them.

AddSettingsNode splits each row on '|' and treats v[0] as the section. It looks for a top-level group whose Tag equals v[0]. If there is none, it makes one with Tag v[0] and Text "<b>" + v[0] + "</b>" and appends it to nodes. It then inserts the new setting node at position 0 of that group. Nothing in this path handles an empty v[0]. An empty section is treated like any other name, so the first such row creates a group with Tag "" and the caption "<b></b>". That draws as a header line with nothing in it, and it is still tappable.

The section type says its name is "empty for none", so an empty section is a legal input and not a malformed row. Callers build rows with ConfigParser.Instance.ConstructCItem(secs.name, ...). One plugin does this right after creating its section object, so the rows can carry an empty section whenever the name is left empty or set afterwards. For such rows the current result is a header that says nothing.

What I want is simple. If v[0] is empty, skip the group lookup and creation entirely, leave group null, and put the setting node straight into the top-level nodes collection. Every row with a non-empty section goes through exactly the same lookup, creation and Insert(0, node) as now, so named sections are unaffected. I could instead give the empty section a placeholder caption, but that invents a section the data does not have and contradicts "empty for none". Dropping the rows would silently lose settings. Putting them at the top level is the only reading that matches the documented meaning.

For placement I use nodes.Add(node), which is how a new group already enters the top level. This means ungrouped rows land after whatever top-level nodes already exist, in the order they arrive. Grouped rows still go to position 0 of their group, as before. I am not changing the order inside groups, because that is existing behaviour the doc comment describes.

Example one: the row "|plug_antispam_authreply|caption|99|2|hello". Today it yields a group with Tag "" and Text "<b></b>", with the setting node as its only child. After the fix, the setting node sits directly in nodes with no group, and its Tag is the same fenlerenViewTreeSettingsData with selected_value taken from ConfigParser or "hello". Example two: "Main|view_test_text|Text|30|2|default". It gives a "Main" group with the row inside it, both now and after, because v[0] is "Main" and not empty.

Editing should not care where the node sits. BlockTapped finds the row's data through block.owner or NodeOf(block).Tag and positions the editor from tops and heights by block index. None of that looks at the parent node. The template probably renders a top-level non-group node the same way it renders a child, but that still has to be checked on a real page. The comparison is exact against string.Empty, so a section of " " still gets its own group. A row with fewer than five fields still throws IndexOutOfRangeException, since v[0] through v[4] are read as before.

Three comments also need updating. The doc comment on AddSettingsNode should say where ungrouped rows go. The section type's summary should say how an empty name is shown. The group search now runs only when v[0] is not empty, so that step gets a short comment explaining why. None of this touches the row format or anything ConfigParser stores.

A test should feed a row with an empty first field into a freshly created tree. It should check that nodes gains exactly one node, that the node is not a group, and that its Tag is a fenlerenViewTreeSettingsData whose selected_value is the default or the stored value. A second case should mix a named row and an unnamed one and check that only one group exists, tagged with the name. The existing "Main|view_test_text|..." case should keep passing unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A plugin's settings page: its name (empty for none) and its rows as built by
-    /// ConfigParser.ConstructCItem.
+    /// ConfigParser.ConstructCItem. Rows whose section field is empty are shown at the top level
+    /// of the settings tree, without a group header.
     /// </summary>
     public class fenlerenViewTreeSettings_Section
     {
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Each row "section|key|caption|percent|type|value[|choices...]" goes right under its
-        /// section's group, made when first met. A key with a stored value shows that value.
+        /// section's group, made when first met. A row with an empty section has no group and is
+        /// added at the top level, after the nodes already there. A key with a stored value shows
+        /// that value.
         /// </summary>
         public void AddSettingsNode(string[] rows)
         {
@@ -95,18 +98,23 @@
                 // six fields throws IndexOutOfRangeException.
                 string[] v = row.Split('|');
                 fenlerenViewTreeNode group = null;
-                // Finds the section's group by comparing each group node's Tag with the section
-                // name; the search is linear over the top-level nodes.
-                for (int i = 0; i < nodes.Count; i++)
-                    if (nodes[i].IsGroup && (string)nodes[i].Tag == v[0])
-                        group = nodes[i];
-                if (group == null)
+                // An empty section means the row belongs to no section, so it gets no group and
+                // no empty header row; group stays null.
+                if (v[0] != string.Empty)
                 {
-                    group = new fenlerenViewTreeNode();
-                    group.IsGroup = true;
-                    group.Tag = v[0];
-                    group.Text = "<b>" + v[0] + "</b>";
-                    nodes.Add(group);
+                    // Finds the section's group by comparing each group node's Tag with the
+                    // section name; the search is linear over the top-level nodes.
+                    for (int i = 0; i < nodes.Count; i++)
+                        if (nodes[i].IsGroup && (string)nodes[i].Tag == v[0])
+                            group = nodes[i];
+                    if (group == null)
+                    {
+                        group = new fenlerenViewTreeNode();
+                        group.IsGroup = true;
+                        group.Tag = v[0];
+                        group.Text = "<b>" + v[0] + "</b>";
+                        nodes.Add(group);
+                    }
                 }
 
                 fenlerenViewTreeSettingsData data = new fenlerenViewTreeSettingsData();
@@ -125,7 +133,12 @@
                 node.Text = ConfigParser.Instance.GetLangValue(v[2]);
                 node.Tag = data;
                 data.node = node;
-                group.Insert(0, node);
+                // A grouped row goes first under its group; an ungrouped one is appended to the
+                // top-level nodes, as a new group is.
+                if (group != null)
+                    group.Insert(0, node);
+                else
+                    nodes.Add(node);
             }
         }
 
